Theme road swaps go wrong when a second is requested before the first finishes. The running one picks up the new theme numbers halfway, leaves old roads pooled, loads some new roads twice and reports completion too early. Requests should run whole, in order, each reporting once, and one interrupted by deactivating the manager should finish after it is enabled again.

Roads still in play during a swap return to the pool later and linger, or end up duplicated when their theme returns. Later swaps should clear or reuse them. A missing road prefab, at start-up or in a swap, should be reported and skipped rather than halt loading.

RemoveAndLoadSceneMap stores its two arguments in preThemeId and nextThemeId and starts RemoveAndLoadMapAsset by name. That coroutine spreads its work over many frames and reads the two fields again at nearly every step: in both loop bounds, in the road names it looks up, and in the Resources path. Nothing stops a second call from arriving while the first coroutine is still working, and when it does, both coroutines see the second call's numbers.

The unload half suffers first. The pool dictionary is fetched once, before the loop, but the key is built from preThemeId on each pass. Suppose a swap from 1 to 2 is still destroying theme 1 when a swap from 2 to 3 is requested. The first coroutine keeps theme 1's dictionary but now asks it for Road_2_ names, which do not belong there, so the remaining theme 1 roads stay pooled.

The load half is worse. Take five roads per theme, with the first swap having pooled Road_2_1 and Road_2_2 and waiting a frame with its copy of Road_2_3. The request for 2 to 3 arrives. The first coroutine pools Road_2_3, moves to i = 4 and loads Road_3_4 and Road_3_5, then calls OnSceneMapLoaded. At that moment the second coroutine has only just finished destroying theme 2's roads, so theme 3 has two roads out of five. It then loads Road_3_1 to Road_3_5, which leaves roads 4 and 5 pooled twice, and notifies a second time.

The smallest cure would be to pass the theme numbers into the coroutine so that each run keeps its own. That removes the mixing but not the overlap: the second run would still clear theme 2 while the first is filling it, and whatever the first adds behind the second's scan would survive. The two swaps depend on each other's result, so they have to run one after the other. I keep requests in a queue, each carrying its own pair of numbers, and let a single coroutine work through them.

I do not collapse waiting requests, although going straight from 1 to 3 would save loading theme 2. Today every call ends in one OnSceneMapLoaded, and SceneLoadManager probably counts on that. Dropping a request would drop its notification. In the example above, the new code finishes Road_2_3 to Road_2_5, notifies, clears the five theme 2 roads, loads five for theme 3 and notifies again, with one idle copy of each.

The request being worked on stays at the head of the queue until it is finished, so a non-empty queue also means that the coroutine has work in hand. RemoveAndLoadSceneMap therefore starts it only when its own entry is the first. I take the entry off after OnSceneMapLoaded rather than before, because that call may itself ask for another swap. With the finished entry still queued, such a request simply lines up and the loop reaches it, where otherwise a second coroutine would start beside the first. The cost is that an exception thrown out of OnSceneMapLoaded leaves the entry at the head, and I accept that.

Deactivating the game object stops its coroutines, which would leave a queue that nobody serves. OnEnable therefore checks for pending entries and starts the coroutine again. Disabling only the component does not stop coroutines, so I stop the coroutine by name first; otherwise re-enabling could leave two running. The interrupted request starts from its beginning, which is safe only if repeating a step does no harm. Clearing an empty pool is harmless, and loading has to skip roads that already have an idle copy.

That skip also serves the second problem. A swap destroys only idle instances, and segments on the track come back later, when MapManager hands them to addObject. A theme 1 road returned after the swap to theme 2 sits in theme 1's pool, and the next swap, from 2 to 3, looks only at theme 2. The scene-transition maps lead from theme 1 to 2 to 3 and back to 1, so when theme 1 comes round again the present loop loads every one of its roads on top of that leftover, and the leftover road exists twice.

I remember which themes earlier swaps have left, and each swap clears those along with the one it is leaving, except for the theme it is about to load. In the cycle above, a late Road_1_4 is destroyed during the swap from 2 to 3. If the player goes from 2 straight back to 1, Road_1_4 is kept and counts as loaded, so the pool again holds a single copy. When both numbers are the same theme, it is still cleared and loaded afresh as it is now, which is why the incoming theme is removed from the list once more after the clearing.

Destroying such a road the moment it is handed back would free it sooner. I decide against it because addObject also receives roads from SceneLoadManager and maps from LoadLevelAsset, and I would have to check that neither fills a theme which a swap has left before. Waiting for the next swap keeps addObject's contract intact, and only the few segments that were on the track are held in the meantime. I also limit the extra clearing to themes that a swap has actually left, so roads pooled for any other theme are not touched.

Clearing must not gather a list of victims up front. It yields between destructions, and a road on such a list could be handed out in the meantime and then destroyed while in play. The new helper takes one idle road out of its pool at a time and looks again on the next frame, as the present loop does with objList. It goes only by the numbered Road_ names up to sceneMapNum, so segments under other names stay pooled. Because it scans from the first road each time, it also catches a road that returns during the clearing itself.

A missing prefab needs care once requests queue up. Today Resources.Load gives null, Instantiate throws and that one coroutine dies without a notification. With a queue, the same failure would block every later request. Loading a road therefore logs the missing path and moves on. LoadSceneAsset builds the same path and has the same weakness, where one absent road keeps everything after its loop from running, so both go through one helper. The progress bar still advances past the gap. Asking for the missing road later will still fail, but the log names it by then.

One small ordering difference comes along. The present swap yields between instantiating a road and pooling it, so the copy spends a frame outside the pool, and an interruption there would strand it. The new loop pools the copy first and then yields, as LoadSceneAsset already does. The wait still happens once for every index, including skipped ones, so loading a theme takes as many frames as before, and with at least one road OnSceneMapLoaded is never called from inside RemoveAndLoadSceneMap.

A test should request 1 to 2 and then 2 to 3 at several points, both during clearing and during loading. It should expect two notifications, the first with theme 2 complete, and at the end one idle copy of each theme 3 road and none of the other themes. Further cases should return a theme 1 road after its swap and check both the path through theme 3 and the direct way back, deactivate and reactivate the object in the middle of a swap, request a swap from inside the notification, and remove one prefab to see the rest load.

@@ -4,7 +4,8 @@
  * from Resources. addObject parks a segment inactive far from play, under a per-map parent, and
  * files it by name in dicArrys, which holds one dictionary per theme. getObject takes a segment
  * from that pool, or else copies a boss, scene-transition or Resources prefab.
- * RemoveAndLoadSceneMap swaps one theme's pooled roads for another's over several frames. Segment
+ * RemoveAndLoadSceneMap queues a swap of one theme's pooled roads for another's; queued swaps run
+ * one after the other, each over several frames. Segment
  * names must look like "Prefix_theme_index", because the theme number is parsed from the second
  * underscore-separated part.
  */
@@ -75,8 +76,29 @@
 	public static int destroyIndex;
 	private int[] ids = {0, 7, 1};
 	public int guideMapId = 0;
-	private int preThemeId;
-	private int nextThemeId;
+	/// <summary>
+	/// One request to replace the pooled roads of preThemeId with those of nextThemeId.
+	/// </summary>
+	private struct ThemeSwap
+	{
+		public int preThemeId;
+		public int nextThemeId;
+
+		public ThemeSwap (int _pre, int _next)
+		{
+			preThemeId = _pre;
+			nextThemeId = _next;
+		}
+	}
+	/// <summary>
+	/// Requested swaps in call order. The one being worked on stays at the head until it is done.
+	/// </summary>
+	private Queue<ThemeSwap> themeSwaps = new Queue<ThemeSwap> ();
+	/// <summary>
+	/// Themes that swaps have moved away from. Their roads that were in play at the time come back
+	/// to the pool later, so every following swap clears these themes again.
+	/// </summary>
+	private List<int> leftThemes = new List<int> ();
 	/// <summary>
 	/// Number of Road_theme_i prefabs per theme, indexed by theme - 1; it bounds both the load loop
 	/// and the unload loop.
@@ -150,6 +172,13 @@
 		} else{
 			StartCoroutine ("LoadSceneAsset",1);
 		}
+
+		// Deactivating the object kills its coroutines, so a swap cut short that way starts over.
+		// The stop is for a mere component toggle, which leaves the coroutine running.
+		if (themeSwaps.Count > 0) {
+			StopCoroutine ("RemoveAndLoadMapAsset");
+			StartCoroutine ("RemoveAndLoadMapAsset");
+		}
 	}
 
 	/// <summary>
@@ -161,9 +190,7 @@
 	{
 		int len = sceneMapNum [sceneId - 1];
 		for (int i = 1; i <= len; i++) {
-			GameObject prefab = Resources.Load ("scene" + sceneId + "/Road_" + sceneId + "_" + i, typeof(GameObject)) as GameObject;
-			GameObject obj = GameObject.Instantiate (prefab) as GameObject;
-			addObject (obj);
+			LoadRoad (sceneId, i);
 			yield return 1;
 			MapLoading.self.SetProgress (0.7f + 0.3f * i / len);
 		}
@@ -388,6 +415,51 @@
 		}
 	}
 
+	private string RoadName (int themeId, int index)
+	{
+		return "Road_" + themeId + "_" + index;
+	}
+
+	/// <summary>
+	/// Copies one road prefab of the theme from Resources and pools the copy. A missing prefab is
+	/// logged and skipped, so the theme's other roads still load.
+	/// </summary>
+	private void LoadRoad (int themeId, int index)
+	{
+		string path = "scene" + themeId + "/" + RoadName (themeId, index);
+		GameObject prefab = Resources.Load (path, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			Debug.LogError ("road prefab not found:" + path);
+			return;
+		}
+		GameObject obj = GameObject.Instantiate (prefab) as GameObject;
+		addObject (obj);
+	}
+
+	private bool HasIdleRoad (int themeId, int index)
+	{
+		List<GameObject> objList;
+		return dicArrys [themeId - 1].TryGetValue (RoadName (themeId, index), out objList) && objList.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes one idle road of the theme out of its pool, or returns false when none is left. Pooled
+	/// segments with other names, such as guide maps, are never taken.
+	/// </summary>
+	private bool TakeIdleRoad (int themeId, out GameObject road)
+	{
+		for (int i = 1; i <= sceneMapNum [themeId - 1]; i++) {
+			if (HasIdleRoad (themeId, i)) {
+				List<GameObject> objList = dicArrys [themeId - 1] [RoadName (themeId, i)];
+				road = objList [0];
+				objList.RemoveAt (0);
+				return true;
+			}
+		}
+		road = null;
+		return false;
+	}
+
 	public void removeObject ()
 	{
 	}
@@ -509,47 +581,58 @@
 	}
 
 	/// <summary>
-	/// The coroutine reads these fields while it runs, across many frames.
+	/// Queues the swap. Requests run one at a time in call order, and SceneLoadManager is told once
+	/// for each.
 	/// </summary>
 	public void RemoveAndLoadSceneMap (int _pre, int _next)
 	{
-		preThemeId = _pre;
-		nextThemeId = _next;
-		StartCoroutine ("RemoveAndLoadMapAsset");
-
-	}
-
-
-	/// <summary>
-	/// Destroys the old theme's pooled instances one per frame, then loads and pools the new
-	/// theme's roads one per frame, then tells SceneLoadManager. Only idle pooled instances are
-	/// destroyed, not segments in play.
+		themeSwaps.Enqueue (new ThemeSwap (_pre, _next));
+		// With an earlier request still queued, the coroutine is at work and will reach this one.
+		if (themeSwaps.Count == 1) {
+			StartCoroutine ("RemoveAndLoadMapAsset");
+		}
+
+	}
+
+
+	/// <summary>
+	/// Works through the queued swaps. Each destroys the idle roads of the old theme and of themes
+	/// left earlier, one per frame, then loads the new theme's roads that have no idle copy yet,
+	/// then tells SceneLoadManager. Segments in play are not destroyed; they are cleared by a later
+	/// swap once they are back in the pool. Running the same swap again from the start is safe.
 	/// </summary>
 	IEnumerator RemoveAndLoadMapAsset ()
 	{
-		Dictionary<string, List<GameObject>> objDic = dicArrys [preThemeId - 1];
-		for (int i = 1; i <= sceneMapNum[preThemeId - 1]; i ++) {
-			List<GameObject> objList;
-            if (objDic.TryGetValue("Road_"+preThemeId+"_"+i, out objList)) {
-                while (objList.Count > 0) {
-					GameObject obj = objList [0];
-					objList.RemoveAt (0);
-					GameObject.Destroy (obj);
-					obj = null;
+		while (themeSwaps.Count > 0) {
+			ThemeSwap swap = themeSwaps.Peek ();
+			GameObject road;
+
+			// The old theme goes first. The new theme's own leftovers are kept for reuse.
+			leftThemes.Remove (swap.nextThemeId);
+			leftThemes.Remove (swap.preThemeId);
+			leftThemes.Insert (0, swap.preThemeId);
+			for (int i = 0; i < leftThemes.Count; i++) {
+				while (TakeIdleRoad (leftThemes [i], out road)) {
+					GameObject.Destroy (road);
 					yield return 1;
 				}
 			}
-		}
-
-		System.GC.Collect ();
-
-		for (int i = 1; i <= sceneMapNum[nextThemeId - 1]; i++) {
-			GameObject prefab = Resources.Load ("scene" + nextThemeId + "/Road_" + nextThemeId + "_" + i, typeof(GameObject)) as GameObject;
-			GameObject obj = GameObject.Instantiate (prefab) as GameObject;
-			yield return 1;
-			self.addObject (obj);
-		}
+			// Only matters when a theme is swapped for itself: it was cleared but is not left.
+			leftThemes.Remove (swap.nextThemeId);
+
+			System.GC.Collect ();
+
+			for (int i = 1; i <= sceneMapNum[swap.nextThemeId - 1]; i++) {
+				if (!HasIdleRoad (swap.nextThemeId, i)) {
+					LoadRoad (swap.nextThemeId, i);
+				}
+				yield return 1;
+			}
 		
-		SceneLoadManager.self.OnSceneMapLoaded ();
+			// Dequeued only after the call, so a swap requested from inside it joins this loop
+			// instead of starting a second coroutine.
+			SceneLoadManager.self.OnSceneMapLoaded ();
+			themeSwaps.Dequeue ();
+		}
 	}
 }
